The example always posts the group it creates, so there is no way to try the save, read and list calls without also posting journals, which cannot be undone. An optional fourth argument should let users stop before posting, and a mistyped value should never post by accident.

Main takes up to three positional arguments: the URL, the group ID and the book ID. Any argument beyond those is ignored. Inside the try, once the group has been saved, read back and listed, the code goes straight on to UpdateActiveUserID, CheckBeforePost and PostGroupJournals. Posting is the last and heaviest step, and there is no way to leave it out. Anyone who only wants to check that creation and reading work against a server must post a real group every time.

The file's own convention is positional arguments with defaults, so the natural fit is a fourth positional argument. I will accept the literal "nopost", compared without regard to case. A boolean parsed with bool.Parse would be unfriendly, and it would throw outside the try. Silently ignoring unknown values is the bigger danger here: a typo like "no-post" would still post. So any other fourth argument prints a message and returns 2 before the proxy is created, and no server call is made. I am not reusing 1, because the doc comment ties 1 to faults and unreachable servers.

When posting is skipped, the code prints a line naming the group and returns 0 right after the "List" print. The using block still disposes the proxy on that path, as it already does for the other returns. The usage line at the top and the summary on Main both have to mention the new argument, and the summary has to mention the new exit code. Three arguments behave exactly as today. A test should pin down that "nopost" in any case skips the three posting calls, and that an unknown fourth argument returns 2 without contacting the server.

For example, "url G1 MAIN nopost" today ignores the fourth argument and posts G1. With the new code it prints Saved, Read by ID and List, then "Posting skipped for G1.", and returns 0. "url G1 MAIN no-post" today also posts G1. With the new code it prints "Unknown fourth argument no-post; only nopost is accepted." and returns 2.

@@ -1,5 +1,5 @@
 // The library's start: drives GLJrnGrpImpl against a running server.
-// Example.exe [url] [groupID] [bookID]
+// Example.exe [url] [groupID] [bookID] [nopost]
 using System;
 using System.Data;
 using System.ServiceModel;
@@ -11,10 +11,11 @@
     public static class Program
     {
         /// <summary>
-        /// Runs one create, read, list and post cycle against the service at the address. It
-        /// returns 0 when every call succeeds, and 1 when the server sends a fault or cannot be
-        /// reached. The using block disposes the proxy on every path out, including the returns
-        /// inside the catches.
+        /// Runs one create, read, list and post cycle against the service at the address. When
+        /// the fourth argument is "nopost" the cycle stops after the list and the group stays
+        /// unposted. It returns 0 when every call succeeds, 1 when the server sends a fault or
+        /// cannot be reached, and 2 when the fourth argument is not recognised. The using block
+        /// disposes the proxy on every path out, including the returns inside the catches.
         /// </summary>
         public static int Main(string[] args)
         {
@@ -23,6 +24,17 @@
             Uri address = new Uri(args.Length > 0 ? args[0] : "http://localhost:8301/Erp/BO/GLJrnGrp.svc");
             string groupID = args.Length > 1 ? args[1] : "EXAMPLE";
             string bookID = args.Length > 2 ? args[2] : "MAIN";
+            // Posting cannot be undone, so an unknown fourth argument stops the run instead of posting.
+            bool post = true;
+            if (args.Length > 3)
+            {
+                if (!string.Equals(args[3], "nopost", StringComparison.OrdinalIgnoreCase))
+                {
+                    Console.WriteLine("Unknown fourth argument {0}; only nopost is accepted.", args[3]);
+                    return 2;
+                }
+                post = false;
+            }
             using (GLJrnGrpImpl proxy = new GLJrnGrpImpl(new BasicHttpBinding(), address))
             {
                 // The FaultException catch must stay ahead of the CommunicationException one:
@@ -46,6 +58,11 @@
                     bool morePages;
                     Print("List", proxy.GetList(string.Empty, 0, 0, out morePages).Tables["GLJrnGrpList"]);
 
+                    if (!post)
+                    {
+                        Console.WriteLine("Posting skipped for {0}.", groupID);
+                        return 0;
+                    }
                     proxy.UpdateActiveUserID(groupID);
                     proxy.CheckBeforePost(groupID);
                     string notAllPostedMessage;
